Editing several tunnel holes together should leave alone whatever the holes disagree on, but the dialog breaks that promise. Holes with different drill methods or collar settings all end up with one value after OK or Apply, even though the face plane box is shown grayed. With horizontal/vertical angles, the wrong editor can be marked as differing, and a new angle is dropped if the other one differs. The live preview also writes a differing comment to the first hole. Differing values must be shown as such and kept until the user sets them. Single-hole editing should keep its results.

The dialog fills its editors from the first hole and then compares every later hole with it. For coordinates, length, diameter, type and comment, a difference sets Mixed on the editor, and the write-back skips that property. That is the rule a group edit depends on: what the user has not decided stays as each hole has it. The drill method and the collar flag fall outside this rule, and the angles follow it only in part.

The drill method is the plainest gap. The comparison in Load never looks at DrillMethod, so a group with different methods shows the first hole's radio as if all holes agreed. The write-back then assigns DrillMethod to each hole from checkDrillLength with no condition. Its own comment says that the method and the collar flag have no mixed state and are written to every hole, so this is a rule the code states, and the rule is wrong for a group.

The collar flag is worse, because the screen contradicts the write. When holes disagree, Load puts checkDrillFromFacePlane into the Indeterminate state, which tells the user the value differs. The write-back still assigns the inverse of Checked to every hole. Whatever boolean Checked yields for a grayed box, it is the same for all of them, so at least one hole of a disagreeing pair loses its setting.

Take two holes: the first drills to length with CollarKnown true, the second drills to maximum advance with CollarKnown false. Today the box starts unchecked, the second hole's false equals that false, and the box goes gray. The length radio stays on. Pressing OK without touching anything gives both holes DrillToLength and one shared collar value. Under the new lines both radios are off and the box is gray, so WriteDrillSettings assigns neither property and each hole keeps its own pair.

I show a mixed drill method by switching both radios off instead of adding a separate flag. The controls then hold the state themselves: choosing either radio ends it, and no extra variable can drift away from what the user sees. DrillMethodMixed reads exactly that, and CollarMixed reads Indeterminate in the same spirit. Forcing the user to choose a method before OK would be the alternative, but it would make a plain diameter change on a varied group impossible.

With both radios off, the length editor is disabled, since it follows the drill-to-length radio. The write-back already skips a disabled length editor, so no hole has its length overwritten while the method is undecided. Each hole is then redrilled under its own method. The comment on that condition mentions only max-advance mode, so it needs the second case added.

The angles need care because of the horizontal/vertical display. Load compares Angle and Bearing in every mode, yet in that mode the editors hold HorizontalAngle and VerticalAngle. The Mixed mark can therefore land on an editor whose displayed value is equal across the group, while the one that really differs looks agreed. I compare the pair that is displayed, with the same tolerance of 0.001.

The write side has a matching flaw: SetAngles takes both values, so today one mixed editor blocks both. Suppose two holes share a horizontal angle of 10 and have vertical angles of 2 and 5, in stored units, and the vertical editor is mixed. Entering 12 for the horizontal angle changes nothing on OK at present. Under the new lines the hole's own VerticalAngle stands in for the mixed editor, so the calls become 12 with 2 and 12 with 5. If both editors are mixed, SetAngles is not called at all.

UpdateHole and UpdateEntities carry the same angle code, and both must follow the same rules. If only the commit respected the mixed states, the preview would still change the first hole before OK is pressed, and the commit would not put it back. I move the angle write and the drill setting write into WriteAngles and WriteDrillSettings and call them from both. The remaining assignments stay where they are, because X, Y and hole type belong to the commit only.

The preview has two more leaks. It writes the comment without looking at Mixed, so changing an angle in a group with different comments puts the editor's text into the first hole, and OK then skips the comment. It also reloads Z and length from the first hole after redrilling, even when those editors are mixed. Assigning a value may well clear the mixed mark in these controls, and then one hole's Z would reach all the others. A mixed editor is now left alone in both places.

There is a trap in the handler of the face plane box. It clears AllowGrayed and returns early only for _ManualChange, not while Load is still filling the form. If graying the box raises that event, the handler takes the third state away just after Load grants it. Since the grayed state now decides what is written, the handler must also return while _Setup is true. The Z comparison it would have done at that moment is done by Load anyway.

The angle calculator chooses between required advance and the length editor by the max-advance radio. With both radios off it would always take the length route, even when the first hole drills to maximum advance. Today the radio mirrors the first hole on opening, so I fall back to that hole's DrillMethod while the method is mixed. Once the user picks a radio, the radio decides again.

For a single hole no comparison runs, exactly one radio is on and the box has two states, so the same values are written as before. The one difference is that the preview now sets the diameter before the drill method, as the commit already does, and both precede DrillHole. Execute is untouched; the loading tool acts on the boolean it returns, and that result means what it meant.

A test should open a pair that differs in method and collar flag, press OK, and find both holes with their own settings. A second should choose a radio first and find the method on both. For horizontal/vertical display, it should pin that the horizontal entry reaches both holes while their vertical angles stay 2 and 5. A third hole matters too: the collar comparison now uses the first hole's flag directly instead of reading it back from a box that may already be gray. It is also worth checking in the running form that entering a value clears the mixed mark, which the existing editors probably do.

@@ -1,7 +1,9 @@
 /*
  * Edits one or more tunnel holes in a modal dialog. Execute hands the entity list over before
  * ShowDialog. Load fills the editors from the first hole and flags as Mixed each editor whose
- * value differs on a later hole. Closing with OK runs UpdateEntities, which writes every non-mixed
+ * value differs on a later hole. Holes that disagree on the drill method leave both method radios
+ * off, and holes that disagree on the collar flag leave the face plane box grayed; both count as
+ * mixed too. Closing with OK runs UpdateEntities, which writes every non-mixed
  * value to each hole and redrills it. While the dialog is open, editor change handlers call
  * UpdateHole, which writes to the first hole only and redrills it; the _Setup and _ManualChange
  * flags keep these handlers from firing during loading and during their own write-backs. The
@@ -147,7 +149,8 @@
                 }
 
                 // Both radio checks share RadioGroupIndex 3. Setting both explicitly keeps exactly
-                // one of them on.
+                // one of them on, until MarkMixedEditors switches both off for a group whose
+                // holes use different drill methods.
                 checkDrillMaxAdvance.Checked = (tei.DrillMethod == DrillingMethodType.DrillMaxAdvance);
                 checkDrillLength.Checked = !checkDrillMaxAdvance.Checked;
 
@@ -178,57 +181,140 @@
                 }
 
 
-                // Each further hole is compared with the first. A difference above the tolerance
-                // marks the editor Mixed, and UpdateEntities then leaves that property alone on
-                // every hole. Example: Z of 100.000 against 100.0005 is a difference of 0.0005, so
-                // the editor is not mixed; against 100.002 it is mixed.
+                // Each further hole is compared with the first, and every editor whose value
+                // differs is put into its mixed state.
                 for (int i = 1; i < _Entities.Count; i++)
                 {
                     if (_Entities[i] is SPTHole)
-                    {
-                        if (Math.Abs((_Entities[i] as SPTHole).Coords.X - tei.Coords.X) > 0.001)
-                            coordsEdit.editX.Mixed = true;
-                        if (Math.Abs((_Entities[i] as SPTHole).Coords.Y - tei.Coords.Y) > 0.001)
-                            coordsEdit.editY.Mixed = true;
-                        if (Math.Abs((_Entities[i] as SPTHole).Coords.Z - tei.Coords.Z) > 0.001)
-                            coordsEdit.editZ.Mixed = true;
-
-                        // The box holds !first.CollarKnown, so equality here means this hole's
-                        // CollarKnown differs from the first hole's. The box is then put into its
-                        // grayed third state.
-                        if ((_Entities[i] as SPTHole).CollarKnown == checkDrillFromFacePlane.Checked)
-                        {
-                            checkDrillFromFacePlane.Properties.AllowGrayed = true;
-                            checkDrillFromFacePlane.CheckState = CheckState.Indeterminate;
-                        }
-
-                        if ((_Entities[i] as SPTHole).HoleType != tei.HoleType)
-                            cbxHoleType.Mixed = true;
-
-                        if (Math.Abs((_Entities[i] as SPTHole).Length - tei.Length) > 0.001)
-                            editLength2.Mixed = true;
-
-                        if (Math.Abs((_Entities[i] as SPTHole).Angle - tei.Angle) > 0.001)
-                            editAngle.Mixed = true;
-
-                        if (Math.Abs((_Entities[i] as SPTHole).Bearing - tei.Bearing) > 0.001)
-                            editBearing.Mixed = true;
-
-                        if (Math.Abs((_Entities[i] as SPTHole).Length - tei.Length) > 0.001)
-                            editLength2.Mixed = true;
-
-                        // Diameter uses a looser tolerance of 0.1, in stored units.
-                        if (Math.Abs((_Entities[i] as SPTHole).Diameter - tei.Diameter) > 0.1)
-                            editDiameter.Mixed = true;
-
-                        if ((_Entities[i] as SPTHole).Comment != tei.Comment)
-                            editComment.Mixed = true;
-                    }
-                  }
+                        MarkMixedEditors(tei, _Entities[i] as SPTHole);
+                }
             }
 
             // From this point, editor events may update the hole.
             _Setup = false;
+        }
+
+        /// <summary>
+        /// True while the holes of a group use different drill methods and the user has not chosen
+        /// one. Both radios are off then; choosing either ends the mixed state.
+        /// </summary>
+        private bool DrillMethodMixed
+        {
+            get { return !checkDrillMaxAdvance.Checked && !checkDrillLength.Checked; }
+        }
+
+        /// <summary>
+        /// True while the holes of a group differ in CollarKnown and the user has not changed the
+        /// grayed box.
+        /// </summary>
+        private bool CollarMixed
+        {
+            get { return checkDrillFromFacePlane.CheckState == CheckState.Indeterminate; }
+        }
+
+        private static bool Differs(double a, double b, double tolerance = 0.001)
+        {
+            return Math.Abs(a - b) > tolerance;
+        }
+
+        /// <summary>
+        /// Marks each editor whose value on the given hole differs from the first hole's by more
+        /// than the tolerance. UpdateEntities and UpdateHole then leave that property alone.
+        /// Example: Z of 100.000 against 100.0005 is a difference of 0.0005, so the editor is not
+        /// mixed; against 100.002 it is mixed.
+        /// </summary>
+        private void MarkMixedEditors(SPTHole first, SPTHole hole)
+        {
+            if (Differs(hole.Coords.X, first.Coords.X))
+                coordsEdit.editX.Mixed = true;
+            if (Differs(hole.Coords.Y, first.Coords.Y))
+                coordsEdit.editY.Mixed = true;
+            if (Differs(hole.Coords.Z, first.Coords.Z))
+                coordsEdit.editZ.Mixed = true;
+
+            if (hole.CollarKnown != first.CollarKnown)
+            {
+                checkDrillFromFacePlane.Properties.AllowGrayed = true;
+                checkDrillFromFacePlane.CheckState = CheckState.Indeterminate;
+            }
+
+            // With both radios off the length editor is disabled as well.
+            if (hole.DrillMethod != first.DrillMethod)
+            {
+                checkDrillMaxAdvance.Checked = false;
+                checkDrillLength.Checked = false;
+            }
+
+            if (hole.HoleType != first.HoleType)
+                cbxHoleType.Mixed = true;
+
+            if (Differs(hole.Length, first.Length))
+                editLength2.Mixed = true;
+
+            // The angles are compared in the form in which the editors show them.
+            if (SPTUserSettings.User_DisplayAnglesHorizontalVertical)
+            {
+                if (Differs(hole.HorizontalAngle, first.HorizontalAngle))
+                    editAngle.Mixed = true;
+                if (Differs(hole.VerticalAngle, first.VerticalAngle))
+                    editBearing.Mixed = true;
+            }
+            else
+            {
+                if (Differs(hole.Angle, first.Angle))
+                    editAngle.Mixed = true;
+                if (Differs(hole.Bearing, first.Bearing))
+                    editBearing.Mixed = true;
+            }
+
+            // Diameter uses a looser tolerance of 0.1, in stored units.
+            if (Differs(hole.Diameter, first.Diameter, 0.1))
+                editDiameter.Mixed = true;
+
+            if (hole.Comment != first.Comment)
+                editComment.Mixed = true;
+        }
+
+        /// <summary>
+        /// Writes the non-mixed angle editors to the hole. Horizontal/vertical angles go through a
+        /// single SetAngles call, so the hole's own value stands in for an editor that is mixed.
+        /// </summary>
+        private void WriteAngles(SPTHole tb)
+        {
+            if (SPTUserSettings.User_DisplayAnglesHorizontalVertical)
+            {
+                if (editAngle.Mixed && editBearing.Mixed)
+                    return;
+
+                double horizontal = tb.HorizontalAngle;
+                double vertical = tb.VerticalAngle;
+
+                if (!editAngle.Mixed)
+                    horizontal = UnitsMgr.ConvertExternal(Convert.ToDouble(editAngle.spinEdit.Value), UnitType.Bearing);
+                if (!editBearing.Mixed)
+                    vertical = UnitsMgr.ConvertExternal(Convert.ToDouble(editBearing.spinEdit.Value), UnitType.Bearing);
+
+                tb.SetAngles(horizontal, vertical);
+            }
+            else
+            {
+                if (!editAngle.Mixed)
+                    tb.Angle = UnitsMgr.ConvertExternal(Convert.ToDouble(editAngle.spinEdit.Value), UnitType.Angle);
+                if (!editBearing.Mixed)
+                    tb.Bearing = UnitsMgr.ConvertExternal(Convert.ToDouble(editBearing.spinEdit.Value), UnitType.Bearing);
+            }
+        }
+
+        /// <summary>
+        /// Writes drill method and collar flag to the hole, each only when it is not mixed.
+        /// </summary>
+        private void WriteDrillSettings(SPTHole tb)
+        {
+            if (!DrillMethodMixed)
+                tb.DrillMethod = checkDrillLength.Checked ? DrillingMethodType.DrillToLength : DrillingMethodType.DrillMaxAdvance;
+
+            if (!CollarMixed)
+                tb.CollarKnown = !checkDrillFromFacePlane.Checked;
         }
 
         private void frmEditHoleDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -297,29 +383,14 @@
                         tb.Coords.Z = coordsEdit.Z;
 
                     // The length is also skipped while its editor is disabled, that is in
-                    // max-advance mode, where DrillHole works out the length.
+                    // max-advance mode, where DrillHole works out the length, and while the drill
+                    // method is mixed.
                     if (!editLength2.Mixed && editLength2.Enabled)
                     {
                         tb.Length = UnitsMgr.ConvertExternal(Convert.ToDouble(editLength2.spinEdit.Value), UnitType.Length);
                     }
 
-                    // Horizontal/vertical angles go through a single SetAngles call, so if either
-                    // editor is mixed, neither angle is written.
-                    if (SPTUserSettings.User_DisplayAnglesHorizontalVertical)
-                    {
-                        if (!editAngle.Mixed && !editBearing.Mixed)
-                        {
-                            tb.SetAngles(UnitsMgr.ConvertExternal(Convert.ToDouble(editAngle.spinEdit.Value), UnitType.Bearing),
-                                         UnitsMgr.ConvertExternal(Convert.ToDouble(editBearing.spinEdit.Value), UnitType.Bearing));
-                        }
-                    }
-                    else
-                    {
-                        if (!editAngle.Mixed)
-                            tb.Angle = UnitsMgr.ConvertExternal(Convert.ToDouble(editAngle.spinEdit.Value), UnitType.Angle);
-                        if (!editBearing.Mixed)
-                            tb.Bearing = UnitsMgr.ConvertExternal(Convert.ToDouble(editBearing.spinEdit.Value), UnitType.Bearing);
-                    }
+                    WriteAngles(tb);
 
                     // An index of -1 means nothing is selected, and the hole keeps its current
                     // type.
@@ -332,10 +403,9 @@
                     if (!editDiameter.Mixed)
                         tb.Diameter = UnitsMgr.ConvertExternal(editDiameter.DirectValue, UnitType.Diameter);
 
-                    // Drill method and collar flag have no mixed state, so they are written to
-                    // every hole.
-                    tb.DrillMethod = checkDrillLength.Checked ? DrillingMethodType.DrillToLength : DrillingMethodType.DrillMaxAdvance;
-                    tb.CollarKnown = !checkDrillFromFacePlane.Checked;
+                    // While drill method or collar flag is mixed, each hole is redrilled with its
+                    // own setting.
+                    WriteDrillSettings(tb);
                     tb.DrillHole();
                     tb.SetInitPointHorizons();
 
@@ -514,8 +584,8 @@
 
         /// <summary>
         /// Live preview that writes the current editors to the first hole only and redrills it.
-        /// Unlike UpdateEntities, it writes ID and comment without checks and does not write X or
-        /// Y.
+        /// Mixed editors are skipped as in UpdateEntities. Unlike UpdateEntities, it writes the ID
+        /// without checks and does not write X or Y.
         /// </summary>
         private void UpdateHole()
         {
@@ -531,42 +601,30 @@
             _ManualChange = true;
 
             tb.HoleID = editID.Text;
-            tb.Comment = editComment.textEdit.Text;
+            if (!editComment.Mixed)
+                tb.Comment = editComment.textEdit.Text;
 
             if (!coordsEdit.editZ.Mixed)
                 tb.Coords.Z = coordsEdit.Z;
 
-            if (SPTUserSettings.User_DisplayAnglesHorizontalVertical)
-            {
-                if (!editAngle.Mixed && !editBearing.Mixed)
-                {
-                    tb.SetAngles(UnitsMgr.ConvertExternal(Convert.ToDouble(editAngle.spinEdit.Value), UnitType.Bearing),
-                                 UnitsMgr.ConvertExternal(Convert.ToDouble(editBearing.spinEdit.Value), UnitType.Bearing));
-                }
-            }
-            else
-            {
-                if (!editAngle.Mixed)
-                    tb.Angle = UnitsMgr.ConvertExternal(Convert.ToDouble(editAngle.spinEdit.Value), UnitType.Angle);
-                if (!editBearing.Mixed)
-                    tb.Bearing = UnitsMgr.ConvertExternal(Convert.ToDouble(editBearing.spinEdit.Value), UnitType.Bearing);
-            }
+            WriteAngles(tb);
 
             if (!editLength2.Mixed && editLength2.Enabled)
                 tb.Length = UnitsMgr.ConvertExternal(Convert.ToDouble(editLength2.spinEdit.Value), UnitType.Length);
 
-            tb.DrillMethod = checkDrillLength.Checked ? DrillingMethodType.DrillToLength : DrillingMethodType.DrillMaxAdvance;
-
             if (!editDiameter.Mixed)
                 tb.Diameter = UnitsMgr.ConvertExternal(editDiameter.DirectValue, UnitType.Diameter);
 
-            tb.CollarKnown = !checkDrillFromFacePlane.Checked;
+            WriteDrillSettings(tb);
             tb.DrillHole(); // need to rebuild path after changing bearing etc
 
             // The redrill can move Z and recompute the length, so both editors are reloaded from
-            // the hole.
-            coordsEdit.Z = tb.Coords.Z;
-            editLength2.spinEdit.Value = Convert.ToDecimal(UnitsMgr.Convert(tb.Length, UnitType.Length));
+            // the hole. A mixed editor is left alone, because the first hole's value does not
+            // stand for the group.
+            if (!coordsEdit.editZ.Mixed)
+                coordsEdit.Z = tb.Coords.Z;
+            if (!editLength2.Mixed)
+                editLength2.spinEdit.Value = Convert.ToDecimal(UnitsMgr.Convert(tb.Length, UnitType.Length));
 
             loadingChart.Refresh();
             _ManualChange = false;
@@ -584,7 +642,8 @@
         /// <summary>
         /// The three loading buttons are only ever made visible here, when advanced loading rules
         /// are off; otherwise they keep their designer state. The length editor, its label and its
-        /// unit follow the drill-to-length radio.
+        /// unit follow the drill-to-length radio, so they are also disabled while the drill method
+        /// is mixed and both radios are off.
         /// </summary>
         private void UpdateEnableState()
         {
@@ -680,7 +739,13 @@
             if (_Entities[0].Owner is IBaseTunnelOwner)
                 maxLength = (_Entities[0].Owner as IBaseTunnelOwner).RequiredAdvance;
 
-            if (frmHoleAngleCalculator.Execute(this, checkDrillMaxAdvance.Checked, checkDrillMaxAdvance.Checked ? maxLength : editLength2.DirectValue, ref ang, ref bear, false))
+            // While the drill method is mixed no radio is on, so the first hole's own method
+            // decides the calculator's mode.
+            bool maxAdvance = checkDrillMaxAdvance.Checked;
+            if (DrillMethodMixed && (_Entities[0] is SPTHole))
+                maxAdvance = (_Entities[0] as SPTHole).DrillMethod == DrillingMethodType.DrillMaxAdvance;
+
+            if (frmHoleAngleCalculator.Execute(this, maxAdvance, maxAdvance ? maxLength : editLength2.DirectValue, ref ang, ref bear, false))
             {
                 editAngle.Value = UnitsMgr.Convert(ang, UnitType.Angle);
                 editBearing.Value = UnitsMgr.Convert(bear, UnitType.Angle);
@@ -690,11 +755,12 @@
         /// <summary>
         /// Clearing AllowGrayed leaves the box with two states once the user changes it. UpdateHole
         /// then redrills the first hole, which can change its Z, so Z is compared against the other
-        /// holes again and the editor is marked mixed when it no longer matches.
+        /// holes again and the editor is marked mixed when it no longer matches. Changes made by
+        /// Load are ignored, so the grayed state it sets for a mixed group survives.
         /// </summary>
         private void checkDrillFromFacePlane_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ManualChange)
+            if (_Setup || _ManualChange)
                 return;
 
             checkDrillFromFacePlane.Properties.AllowGrayed = false;
